Filling a command tab only ever appends: every filled call creates another box, so an add-in that fetches an existing tab and fills it again ends up with the same commands twice. The caller does not even get the new box back.

We want to set a tab's whole content in one go: old boxes gone, then one box per non-empty group of commands, in order, with a style per command or one shared style. Mismatched ids and styles must be rejected before the tab is touched, and a refused removal must raise an error. Emptying a tab on its own should also be possible. Filled calls should return their box.

The filling code on this wrapper works in one direction. The overload taking `int[] commandIds` and `int[] displayStyles` calls `AddCommandTabBox`, puts the commands into the result and stops there. Its own comment says that each call adds a fresh box and that nothing is merged into an existing one. The `TextDisplay[]` overload and the single-command overload both end in that same place, so they share the behaviour.

That is fine for a tab that has just been created, but the command manager wrapper also offers `GetCommandTab`, which wraps a tab that already exists. Suppose such a tab holds one box with commands 11 and 12, and the add-in runs its normal setup with `new[]{11, 12}` and `new[]{2, 2}`. Under the present lines `AddCommandTabBox` runs again and the tab has two boxes with the same two commands. A third run gives three. Nothing in the filling path looks at what the tab already holds.

There is a second, smaller gap that sits in the way of a fix. All three filled overloads return `void`, although the box is in a local variable at the innermost one. A caller who wants to do anything further with that box has to give up the convenient overloads and go back to `AddCommandTabBox`. An operation that builds several boxes has the same problem, because it has nothing to hand on. So I let the three overloads return the `CommandTabBox` they create, and the new operation collects those results.

For the duplication itself I consider making `AddCommandTabBoxFilled` clear the tab first, or having it skip commands already present. Clearing would break every caller that fills a tab with two or three consecutive calls, since only the last box would survive. Skipping would mean comparing ids box by box, and it would still leave stale commands behind when the new layout has dropped one. A separate replacing operation is clearer: `AddCommandTabBoxFilled` keeps appending, and `ReplaceCommandTabBoxes` states that the previous content goes away.

Removal gets its own public method, `RemoveAllCommandTabBoxes`, because emptying a tab is useful by itself and the replacement needs it as a step. It asks the interop tab for its boxes through `CommandTabBoxes()`, which returns a plain object, and matches that against `object[]`. Anything else, null included, means there is nothing to remove and the method returns. I expect null for a tab without boxes, but the pattern also copes with an empty array, because the loop then simply does not run. The boxes are passed to `RemoveCommandTabBox` as raw interop objects, so no wrapper is needed in between.

`RemoveCommandTabBox` reports success as a bool. If I ignored a false, the replacement would go on and add new boxes next to the one that stayed, which is exactly the duplicate this work is meant to prevent, only now silent. So a refusal throws an `InvalidOperationException`. The boxes removed before the refusal stay removed and no new ones are added. I see no dependable way to roll that back, since the removed boxes' commands would have to be read out first, so an explicit error is the honest result.

The input needs more care than in the appending calls, because a bad argument now costs the user the existing content. The replacement takes an array of id groups and an array of style groups. Before removing anything it compares the lengths of the groups in order. Ids `{11, 12}, {13}` with style groups of lengths 2 and 1 pass. With style groups of lengths 2 and 2, or with only one style group, the sequences 2, 1 and the other side differ and an `ArgumentException` is thrown while the tab is still intact. This also matters for pairing the groups, because `Zip` would otherwise quietly drop the surplus ones. I leave the appending overloads without such a check, as they destroy nothing and their present behaviour is not in question here.

An empty group gets no box. Add-ins often assemble groups by condition, and an empty one would presumably show up as an empty area on the tab. For `{11, 12}, {}, {13}` the result is therefore two boxes, and the returned array has length two rather than three. Callers who match results to groups by index need to know this, so it goes into the summary. Passing no groups at all clears the tab and returns an empty array. Most layouts use one style throughout, so a second overload takes a single `TextDisplay` and repeats it to the length of each group, which means its lengths always match.

On compatibility, ordinary statement calls to the filled overloads compile as before and just ignore the result. An assembly built against the `void` signatures has to be recompiled, and a method group assigned to an `Action` type would no longer fit, though that use is improbable. Wrappers a caller kept from before a replacement refer to boxes that are no longer on the tab.

A test should run against a substitute interop tab. It should pin down that replacing twice with 11 and 12 leaves one box, that group order is kept, that an empty group is skipped, that mismatched lengths throw without any removal call, that a refused removal throws before any box is added, and that two plain filled calls still give two boxes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SolidWorks command tab and adds boxes to it; the AddCommandTabBoxFilled overloads narrow
- * down to one that creates a new box and fills it with command ids and display styles.
+ * down to one that creates a new box, fills it with command ids and display styles and returns it.
+ * The ReplaceCommandTabBoxes overloads empty the tab first and then add one box per command group.
  */
 using System;
 using System.Linq;
@@ -58,13 +59,35 @@
 
         #endregion
 
+        #region Function RemoveAllCommandTabBoxes
+
+        public void RemoveAllCommandTabBoxes()
+        {
+            // Anything but an array, null included, means that the tab has no boxes.
+            if (!(Data.CommandTabBoxes() is object[] boxes))
+            {
+                return;
+            }
+
+            foreach (var box in boxes.Cast<SolidWorks.Interop.sldworks.CommandTabBox>())
+            {
+                if (!Data.RemoveCommandTabBox(box))
+                {
+                    throw new InvalidOperationException("A box could not be removed from the command tab.");
+                }
+            }
+        }
+
+        #endregion
+
         #region Function AddCommandTabBox Filled
 
-        public void AddCommandTabBoxFilled(int[] commandIds, int[] displayStyles)
+        public CommandTabBox AddCommandTabBoxFilled(int[] commandIds, int[] displayStyles)
         {
             // Each call adds a fresh box; the commands are not merged into an existing one.
             var commandTabBox = AddCommandTabBox();
             commandTabBox.AddCommands(commandIds, displayStyles);
+            return commandTabBox;
         }
 
         #endregion
@@ -72,11 +95,11 @@
         #region Function AddCommandTabBox Filled
 
 
-        public void AddCommandTabBoxFilled(int[] commandIds, TextDisplay[] textDisplays)
+        public CommandTabBox AddCommandTabBoxFilled(int[] commandIds, TextDisplay[] textDisplays)
         {
             // Each TextDisplay value is unboxed to int so the integer overload can pass it on.
             var displayStyles = textDisplays.Cast<int>().ToArray();
-            AddCommandTabBoxFilled(commandIds, displayStyles);
+            return AddCommandTabBoxFilled(commandIds, displayStyles);
         }
 
         #endregion
@@ -85,10 +108,46 @@
         #region Function AddCommandTabBox Filled
 
 
-        public void AddCommandTabBoxFilled(int commandId, TextDisplay textDisplay)
+        public CommandTabBox AddCommandTabBoxFilled(int commandId, TextDisplay textDisplay)
         {
             // A single command becomes one-element arrays, giving a box with exactly one command.
-            AddCommandTabBoxFilled(new[]{commandId}, new[]{textDisplay});
+            return AddCommandTabBoxFilled(new[]{commandId}, new[]{textDisplay});
+        }
+
+        #endregion
+
+        #region Function ReplaceCommandTabBoxes
+
+        /// <summary>
+        /// Replaces the whole content of the tab with one box per command group, in the given order.
+        /// Empty groups get no box, so the result can be shorter than the list of groups.
+        /// </summary>
+        public CommandTabBox[] ReplaceCommandTabBoxes(int[][] commandIdGroups, TextDisplay[][] textDisplayGroups)
+        {
+            // Checked before anything is removed, so a wrong call leaves the tab as it was.
+            var idCounts = commandIdGroups.Select(ids => ids.Length);
+            var styleCounts = textDisplayGroups.Select(styles => styles.Length);
+            if (!idCounts.SequenceEqual(styleCounts))
+            {
+                throw new ArgumentException("Every command id needs exactly one text display.", nameof(textDisplayGroups));
+            }
+
+            RemoveAllCommandTabBoxes();
+
+            return commandIdGroups
+                .Zip(textDisplayGroups, (ids, styles) => new { Ids = ids, Styles = styles })
+                .Where(pair => pair.Ids.Length > 0)
+                .Select(pair => AddCommandTabBoxFilled(pair.Ids, pair.Styles))
+                .ToArray();
+        }
+
+        public CommandTabBox[] ReplaceCommandTabBoxes(int[][] commandIdGroups, TextDisplay textDisplay)
+        {
+            // The shared style is repeated for every command of every group.
+            var textDisplayGroups = commandIdGroups
+                .Select(ids => Enumerable.Repeat(textDisplay, ids.Length).ToArray())
+                .ToArray();
+            return ReplaceCommandTabBoxes(commandIdGroups, textDisplayGroups);
         }
 
         #endregion
